Setting up members dominates the work in the mobile site tests. Every member a test needs goes through a full registration visit of its own, followed by its own database lookup for the id, even when one test needs five members at once. The age and education browsing test pays that price five times before it checks anything. Make preparing several members for one test cost clearly fewer round trips, while members are still created through the registration page. Each member must keep its own phone, age and education, and no existing check may be dropped or weakened.

The expensive thing in these tests is not the assertions but the members they need. `Member` picks a phone, calls `Register`, asserts on the success text, and then calls `Rows` to turn the phone back into a `v_id`. `Register` builds a new `Browser` and uses `PostBack` on the registration page, which probably loads the page first to collect its hidden fields and then posts the answers. So one member costs roughly a page load, a post and a query.

That is fine for a test with one member, but most tests here want more. The delete test calls `Member` three times, the profile and message tests twice each, the test that posts after the login is gone twice, and the browsing test five times. Nothing is shared between those calls, although the blank form is the same for everybody and all the members of one test carry the same `area`.

Taking the browsing test as the example, it asks for ages 25, 30, 28 with `Master`, 31 and 24. Under the present lines that is five page loads, five posts and five lookups, so fifteen round trips if `PostBack` works as I expect. Only the five posts are truly needed per person. With the form opened once and the ids read back once, the same five members cost one load, five posts and one query, which makes seven.

The smaller cases gain less but still gain. Two members go from six round trips to four, and three members from nine to five. A single member stays at three, so `Member` can remain as the short form for a test that wants just one, such as the login refusal test with `phones[Member()]`.

The form reuse rests on a pattern these tests already have. The last test reads the fields of a page with `Browser.Fields`, changes an entry and hands the dictionary to `Post` on a fresh `Browser`. I do the same for registration: read the blank fields once, lay one person's answers over them, post, and go on to the next person. Each post still comes from a new `Browser`, so every member remains a separate visitor and no cookie from one registration can travel into another.

Reusing one dictionary raises the question of leftovers from the previous person. Every person supplies the same seven keys: `sex`, `area`, `birth`, `height`, `education`, `phone` and `pass`. Each pass over the loop therefore overwrites all seven, and only the page's own fields carry over. For the 28-year-old with `Master` followed by the 31-year-old, the `education` entry goes back to `Bachelor` because the second person states it explicitly, even though it is the default.

For the ids I query on `v_jiguan` rather than `v_shouji`. The value sent as `area` is stored there and is shared by all members a test registers, so one equality condition with one parameter finds them all. A list of phones would also work, but it needs a condition built to the length of the list. The row order of that query is not something to rely on, so I match each person to an id by phone and return the ids in the order the people were asked for. The browsing test can then take the first as `young` and the second as `old`.

I considered registering the members in parallel, since each has its own `Browser`. That could shorten the wall time further, but it would make the setup depend on how the registration page behaves under simultaneous inserts, which is not what these tests are about. A failure there would look like a random failure of the browsing or message test. Sequential posts with less around them are the better trade.

I also considered inserting members straight through the business layer, which would avoid the page altogether. It would mean the setup has to know which columns the page fills and how, and the members would no longer be what the site really produces. Keeping the page post keeps the setup honest. `Register` itself stays on `PostBack`, so anything calling it directly still opens and submits the page as one visit.

The order of recording and asserting deserves care. Today `Member` asserts first and records the id afterwards, which is harmless because a failed registration normally leaves nothing behind. With several people in one call, the third could be refused after the first two were stored. So the ids go into `members` and `phones` before the success text is checked, and the members that do exist are known to the teardown even when the call fails. If the third of five is refused, the remaining two are still posted, and the assertion then reports the reply that lacks the text.

A test may also prepare members in more than one step. The lookup by area then returns the earlier members again, so recording has to tolerate ids it already knows. Adding an id to `members` only when it is absent does that, and writing the same phone to `phones` a second time changes nothing. A first call for two people followed by a single `Member` leaves three entries, not five.

Building the answers moves into one place used by both paths, because two copies of the seven entries would drift apart. The birth date remains the current year minus the age with `-05-01`, and the height remains `165`, so age 33 gives the same `birth` value as before. `Register` no longer needs its age and education parameters, since `Member` was what passed them on, and the defaults of 30 and `Bachelor` move with the answers.

The new setup has one assumption the existing tests only cover indirectly: that a registration form opened once can be submitted for several people and each gets their own data. I want that pinned by a case of its own, so that a page which someday refuses a reused form fails with a clear name. Two people aged 25 and 41 are registered together and a third on its own; there must be three distinct ids and exactly three recorded members, and the profiles of the first two must show their own age and phone. This also guards the mapping, because swapped ids would put the wrong age on a page.

The rest of each test should stay as it is. The delete test still deletes one member and then two, the profile test still works with a 33-year-old and a 41-year-old with `Master`, and the message test still has a sender and an addressee. The extra case adds some registrations and logins of its own, but it costs less than what the five tests with several members save. What remains to be checked on a running site is that `Post` with the collected fields is accepted by the registration page exactly as `PostBack` is; the success assertion on every reply shows that at once.

@@ -39,22 +39,56 @@
             return new SOLLAZO_VIP_BLL().GetData("v_id,v_pass,v_jiguan,v_numberID", "v_shouji=@p", null, new SqlParameter("@p", phone));
         }
 
-        private string Register(string phone, string pass, int age = 30, string education = Bachelor)
-        {
-            return new Browser().PostBack("/mobile/Reg.aspx", new Dictionary<string, string> {
+        /// <summary>What a visitor fills in on the registration page.</summary>
+        private Dictionary<string, string> Answers(string phone, string pass, int age = 30, string education = Bachelor)
+        {
+            return new Dictionary<string, string> {
                 { "sex", "女" }, { "area", area }, { "birth", (DateTime.Now.Year - age) + "-05-01" }, { "height", "165" },
-                { "education", education }, { "phone", phone }, { "pass", pass } }, null);
-        }
-
-        /// <summary>Registers a member through the page and gives back its v_id.</summary>
-        private string Member(int age = 30, string education = Bachelor)
-        {
-            string phone = Phone();
-            Assert.Contains("注册成功", Register(phone, Pass, age, education));
-            string id = Rows(phone).Rows[0]["v_id"].ToString();
-            members.Add(id);
-            phones[id] = phone;
-            return id;
+                { "education", education }, { "phone", phone }, { "pass", pass } };
+        }
+
+        private string Register(string phone, string pass)
+        {
+            return new Browser().PostBack("/mobile/Reg.aspx", Answers(phone, pass), null);
+        }
+
+        /// <summary>The answers of somebody new, with a phone of their own, for <see cref="Members"/>.</summary>
+        private Dictionary<string, string> Person(int age = 30, string education = Bachelor)
+        {
+            return Answers(Phone(), Pass, age, education);
+        }
+
+        /// <summary>
+        /// Registers people through the page and gives back their v_ids in the same order. The blank form is
+        /// opened once and the ids are read back together by the area, so each person costs only one post.
+        /// </summary>
+        private string[] Members(params Dictionary<string, string>[] people)
+        {
+            Dictionary<string, string> form = Browser.Fields(new Browser().Get("/mobile/Reg.aspx"));
+            List<string> replies = new List<string>();
+            foreach (Dictionary<string, string> person in people)
+            {
+                // Everybody answers the same questions, so nothing of the previous person stays in the form.
+                foreach (KeyValuePair<string, string> answer in person) form[answer.Key] = answer.Value;
+                replies.Add(new Browser().Post("/mobile/Reg.aspx", form));
+            }
+
+            // Recorded before the replies are checked, so that Dispose removes whoever did get registered.
+            DataTable t = new SOLLAZO_VIP_BLL().GetData("v_id,v_shouji", "v_jiguan=@a", null, new SqlParameter("@a", area));
+            foreach (DataRow r in t.Rows)
+            {
+                string id = r["v_id"].ToString();
+                if (!members.Contains(id)) members.Add(id);
+                phones[id] = r["v_shouji"].ToString();
+            }
+            Assert.All(replies, html => Assert.Contains("注册成功", html));
+            return people.Select(p => phones.First(x => x.Value == p["phone"]).Key).ToArray();
+        }
+
+        /// <summary>Registers one member through the page and gives back its v_id.</summary>
+        private string Member()
+        {
+            return Members(Person())[0];
         }
 
         private Browser LogIn(string id)
@@ -97,7 +131,8 @@
         [Fact]
         public void TheMemberLayerDeletesMembersByTheirIdsAloneOrTogether()
         {
-            string a = Member(), b = Member(), c = Member();
+            string[] ids = Members(Person(), Person(), Person());
+            string a = ids[0], b = ids[1], c = ids[2];
             SOLLAZO_VIP_BLL bll = new SOLLAZO_VIP_BLL();
             Assert.Equal(1, bll.Delete(a));
             Assert.Equal(2, bll.Delete(b, c));
@@ -107,10 +142,8 @@
         [Fact]
         public void BrowseByAgeRangeAndEducationInTheListAndThroughShowAjax()
         {
-            string young = Member(25), old = Member(30);
-            Member(28, Master);
-            Member(31);
-            Member(24);
+            string[] ids = Members(Person(25), Person(30), Person(28, Master), Person(31), Person(24));
+            string young = ids[0], old = ids[1];
             Browser b = LogIn(young);
             string query = "area=" + area + "&agefrom=25&ageto=30&ed=" + Bachelor.ToLowerInvariant();
 
@@ -127,7 +160,8 @@
         [Fact]
         public void OwnProfileAndAnotherMembersProfile()
         {
-            string me = Member(33), other = Member(41, Master);
+            string[] ids = Members(Person(33), Person(41, Master));
+            string me = ids[0], other = ids[1];
             Assert.True(new SOLLAZO_VIP_BLL().Update(new mobile_Model.SOLLAZO_VIP_Model { v_id = new Guid(other), v_zhaopian = "2024_05", v_yihukou = "上海" }));
             Assert.True(new SOLLAZO_VIP_BLL().Update(new mobile_Model.SOLLAZO_VIP_Model { v_id = new Guid(me), v_yihukou = "上海" }));
             Browser b = LogIn(me);
@@ -151,7 +185,8 @@
         [Fact]
         public void MessageLeftOnAProfileReachesItsAddressee()
         {
-            string from = Member(), to = Member();
+            string[] ids = Members(Person(), Person());
+            string from = ids[0], to = ids[1];
             Browser sender = LogIn(from), addressee = LogIn(to);
             string text = "hello " + Guid.NewGuid().ToString("N");
 
@@ -177,6 +212,23 @@
             members.Add(Rows(phone).Rows[0]["v_id"].ToString());
             Assert.Equal("注册失败,存在相同的手机号", Alert(Register(phone, "other")));
             Assert.Equal(1, Rows(phone).Rows.Count);
+        }
+
+        [Fact]
+        public void MembersRegisteredFromOneOpenedFormEachGetTheirOwnAgeAndPhone()
+        {
+            string[] ids = Members(Person(25), Person(41));
+            string third = Member();
+            Assert.Equal(3, new[] { ids[0], ids[1], third }.Distinct().Count());
+            Assert.Equal(3, members.Count);
+
+            string first = LogIn(ids[0]).Get("/mobile/Info.aspx");
+            Assert.Contains("<td>25</td>", first);
+            Assert.Contains("<td>" + phones[ids[0]] + "</td>", first);
+
+            string second = LogIn(ids[1]).Get("/mobile/Info.aspx");
+            Assert.Contains("<td>41</td>", second);
+            Assert.Contains("<td>" + phones[ids[1]] + "</td>", second);
         }
 
         [Fact]
@@ -196,7 +248,8 @@
             const string login = "<Script Language='JavaScript'>top.location.href='/mobile/Login.aspx'</script>";
             Assert.Equal(login, new Browser().Get("/mobile/Show.aspx").Trim());
             // A message form opened while logged in and posted after the login is gone.
-            string me = Member(), path = "/mobile/liuyan.aspx?id=" + Member();
+            string[] ids = Members(Person(), Person());
+            string me = ids[0], path = "/mobile/liuyan.aspx?id=" + ids[1];
             Dictionary<string, string> form = Browser.Fields(LogIn(me).Get(path));
             form["msg"] = "hello";
             Assert.Equal(login, new Browser().Post(path, form).Trim());
